The two-disease record picker can only be operated fully with a mouse. Rows respond to clicks but cannot take focus, so a cashier working from the keyboard can never choose anything except the row that is already highlighted, and Escape does nothing. We want the whole dialog usable without a mouse: it should take focus when it opens, the up, down, Home and End keys should move the highlight, Enter on a row should confirm, and Escape should cancel. The hint text should mention the keys. Mouse behaviour must stay as it is.

The picker keeps its choice in SelectedIndex, and the only thing in the table that moves it to another row is the onclick lambda on each tr. The tr carries a class and that click handler and nothing else: no tabindex, no key handler, no selection state for assistive technology. A plain tr is not focusable, so Tab skips the rows completely. The only other assignment to the index that I have in front of me is the reset to 0 in OnParametersSet.

For someone working at a till that means the keyboard can confirm or cancel, but cannot choose. Take five records where the third is the right one. SelectedIndex starts at 0, pressing the down arrow changes nothing, and confirming from the keyboard passes List[0]. The chosen record gets bound to the settlement, according to the hint text, so picking the wrong one is more than a cosmetic matter. Without a mouse the third record is simply out of reach.

What I want is the usual behaviour of a selectable table. The highlighted row is the one row in the tab order, arrows move both highlight and focus, Home and End jump to the ends, and Enter confirms. With the same five records, two presses of ArrowDown take SelectedIndex from 0 to 2, and Enter passes List[2]. End gives 4, and another ArrowDown leaves it at 4.

The first alternative I consider is swapping the span in the first cell for a native radio input, which brings arrow keys for free. The dot is drawn by a stylesheet that probably targets that span, and a radio would add its own click and change events beside the row click. Setting tabindex on the rows leaves the markup and the mouse path intact.

The second alternative is to keep focus on the table and only point at the active row with an ARIA attribute. That needs an id per row, and the browser does not scroll the active row into view for me. Focusing the row itself does both jobs: it announces the row and brings it into view when the list is longer than the dialog body. So I capture an ElementReference for each row and focus the selected one after the render that moves the highlight.

Those captures need a little care. Blazor runs a capture action when the element is created, not on every render. The rows have no key and are matched by position, so an entry stored under a row's index stays correct for as long as that row exists. If the list shrinks, entries past its end go stale, but the selected index is always brought back inside the list first, so they are never used. When the rows are created again, the captures overwrite the old entries.

Focus must be taken at the right moments and left alone at all others. The parent may re-render for unrelated reasons while the dialog is open, and pulling focus back to the row each time would fight a user who has tabbed to a button. I therefore remember the row count last shown, with -1 standing for hidden. Opening always differs from -1, so it asks for focus, and so does a changed number of rows. A re-render with the same count asks for nothing.

That one comparison also covers two less obvious cases. If the dialog opens with an empty list, focus goes to the dialog frame, so Escape works straight away; when records arrive, the count changes and focus moves on to the selected row. If five rows with index 3 become two, the present code already sets the index to 0 because 3 >= 2. The focused fourth row disappears at that point, and the new count makes the first row take focus instead of leaving it nowhere.

Enter has to be handled on the table and not on the dialog frame. A key press on the cancel button bubbles up through the frame, and if the frame treated Enter as confirm, one press on cancel could raise both callbacks. Escape means the same thing everywhere inside, so that one belongs on the frame. The frame gets tabindex -1, which also keeps focus inside the dialog after a click on its blank area.

Key repeat is the trap I most want to avoid. A focused button fires its click when Enter goes down. If such a button opens this dialog and the key is held a moment too long, the repeated keydown events land on the freshly focused row and would confirm the first record unseen. Ignoring events whose Repeat is true closes that hole for Enter, and I apply the same rule to Escape. Arrow keys keep repeating, since holding them to run down a list is useful.

Arrow movement stops at both ends and does not wrap. Jumping from the last record to the first is easy to miss at speed, and here the highlighted row decides what is confirmed. Key presses with Ctrl, Alt or Meta held are left alone on the table. One limitation I accept: Blazor's preventDefault setting is fixed at render time and cannot look at the key, so preventing it here would also disable Tab. The browser may therefore scroll the body a little on an arrow key, and focusing the row then brings it into view.

The render tree uses hand-written sequence numbers without gaps. Renumbering everything for a few attributes would bury the change, so the new attributes and captures share the number of the line before them. They are emitted unconditionally and in a fixed order, which keeps the comparison between renders stable. I note that in a comment, because a repeated number looks like a slip. The table also takes the grid role, which makes aria-selected on its rows meaningful.

Confirming and cancelling by key go through the existing paths. Enter calls OnConfirmClickAsync and Escape raises OnCancel just as OnCancelClick does, so the parent receives the same callbacks with the same argument. Cancelling by key leaves the selection where it is, like the other ways to cancel. The header comment says that SelectedIndex is the only local state and changes on row clicks; both statements stop being true, so it needs rewriting. Whether the page around the dialog also listens for Escape or Enter still has to be checked, since I let those events bubble.

A component test should render five records, send ArrowDown twice and then Enter, and expect the third record in OnConfirm. Others should pin ArrowUp on the first row and ArrowDown on the last as no movement, Enter with Repeat set as no callback, and Enter on the cancel button as no confirm. Escape should raise OnCancel once, with an empty list as well. Finally, re-rendering with an unchanged count should request no focus, while going from five rows to two should request it for the first row.

@@ -1,9 +1,12 @@
 /*
  * Shows the records of a DtoOutput_5301 list as a selectable table and returns the chosen record
- * to the parent. SelectedIndex is the only local state. It starts at 0, so the first row is
- * preselected, and it changes on row clicks. OnParametersSet pulls it back to 0 when a new list is
- * too short for it. Confirm passes List[SelectedIndex] to OnConfirm. Cancel, the close button and
- * backdrop clicks only raise OnCancel and leave the selection as it is.
+ * to the parent. SelectedIndex holds the choice. It starts at 0, so the first row is preselected,
+ * and it changes on row clicks and on the arrow, Home and End keys. OnParametersSet pulls it back
+ * to 0 when a new list is too short for it. Confirm, or Enter on a row, passes List[SelectedIndex]
+ * to OnConfirm. Cancel, the close button, Escape and backdrop clicks only raise OnCancel and leave
+ * the selection as it is.
+ * The remaining local state serves keyboard focus: the selected row takes focus when the dialog
+ * opens, when the number of rows changes and when a key moves the selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +35,29 @@
     /// </summary>
     private int SelectedIndex;
 
+    /// <summary>
+    /// Row elements by list position. A capture runs only when its element is created, so entries
+    /// past the end of a shortened list go stale; SelectedIndex never points at those.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> RowRefs = new();
+
+    /// <summary>
+    /// The dialog frame, which takes focus when there is no row to focus.
+    /// </summary>
+    private ElementReference DialogRef;
+
+    /// <summary>
+    /// Row count at the last parameter update, or -1 while the dialog is hidden.
+    /// </summary>
+    private int ShownRowCount = -1;
+
+    /// <summary>
+    /// Asks the next OnAfterRenderAsync to move focus.
+    /// </summary>
+    private bool FocusPending;
+
+    private int RowCount => List?.Count ?? 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!Visible)
@@ -51,6 +77,11 @@
         // Stops clicks inside the dialog, row clicks included, from bubbling up to the overlay,
         // where they would cancel.
         builder.AddEventStopPropagationAttribute(8, "onclick", true);
+        // Here and below, keyboard attributes and captures share the sequence number of the line
+        // before them. They are always emitted, in the same order, so diffing is not affected.
+        builder.AddAttribute(8, "tabindex", "-1");
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDialogKeyDownAsync));
+        builder.AddElementReferenceCapture(8, element => DialogRef = element);
 
         // 标题栏
         builder.OpenElement(9, "div");
@@ -79,12 +110,14 @@
             builder.AddAttribute(23, "class", "pos-yb-modal-hint");
             builder.AddMarkupContent(24, "共 ");
             builder.AddContent(25, List.Count);
-            builder.AddMarkupContent(26, " 条备案，点击一行选择并绑定到本次结算。");
+            builder.AddMarkupContent(26, " 条备案，点击一行选择并绑定到本次结算。也可按 ↑ ↓ 键选择，Enter 确定，Esc 取消。");
             builder.CloseElement();
             builder.AddMarkupContent(27, "\n                    ");
 
             builder.OpenElement(28, "table");
             builder.AddAttribute(29, "class", "pos-yb-modal-table pos-yb-modal-table-selectable");
+            builder.AddAttribute(29, "role", "grid");
+            builder.AddAttribute(29, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTableKeyDownAsync));
             builder.AddMarkupContent(30, "<thead><tr><th style=\"width:40px\"></th>\n                                <th>备案编码</th>\n                                <th>备案名称</th>\n                                <th>开始日期</th>\n                                <th>结束日期</th></tr></thead>\n                        ");
             builder.OpenElement(31, "tbody");
             for (var i = 0; i < List.Count; i++)
@@ -95,18 +128,22 @@
                 var index = i;
                 var item = List[i];
                 // The row highlight and the radio dot both come from SelectedIndex on each render.
-                // A row click only changes the index, and the re-render that follows moves the
-                // highlight.
+                // A row click or an arrow key only changes the index, and the re-render that
+                // follows moves the highlight.
                 var selected = index == SelectedIndex;
 
                 // Sequence numbers repeat on every loop pass, as render-tree loops allow. The rows
                 // carry no key, so they are diffed by position.
                 builder.OpenElement(32, "tr");
                 builder.AddAttribute(33, "class", selected ? "pos-yb-modal-row-selected" : "");
+                builder.AddAttribute(33, "aria-selected", selected ? "true" : "false");
+                // Only the selected row is a Tab stop; the arrow keys reach the others.
+                builder.AddAttribute(33, "tabindex", selected ? "0" : "-1");
                 builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
                     SelectedIndex = index;
                 }));
+                builder.AddElementReferenceCapture(34, element => RowRefs[index] = element);
 
                 builder.OpenElement(35, "td");
                 builder.OpenElement(36, "span");
@@ -175,6 +212,34 @@
         {
             SelectedIndex = 0;
         }
+
+        // Opening the dialog and a changed number of rows both move focus. A parent re-render with
+        // the same count does not, so it cannot pull focus away from a button.
+        var rowCount = Visible ? RowCount : -1;
+        if (rowCount != ShownRowCount)
+        {
+            ShownRowCount = rowCount;
+            FocusPending = Visible;
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!FocusPending)
+        {
+            return;
+        }
+        FocusPending = false;
+
+        if (RowCount > 0 && RowRefs.TryGetValue(SelectedIndex, out var row))
+        {
+            await row.FocusAsync();
+        }
+        else
+        {
+            // Without rows the frame takes focus, so that Escape still reaches the dialog.
+            await DialogRef.FocusAsync();
+        }
     }
 
     private async Task OnConfirmClickAsync()
@@ -188,9 +253,73 @@
         await OnConfirm.InvokeAsync(List[SelectedIndex]);
     }
 
+    /// <summary>
+    /// Keys pressed on a row. Enter is handled here and not on the dialog frame, because Enter on
+    /// the cancel button bubbles up to the frame and must not confirm.
+    /// </summary>
+    private async Task OnTableKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case "ArrowUp":
+                MoveSelection(SelectedIndex - 1);
+                break;
+            case "ArrowDown":
+                MoveSelection(SelectedIndex + 1);
+                break;
+            case "Home":
+                MoveSelection(0);
+                break;
+            case "End":
+                MoveSelection(RowCount - 1);
+                break;
+            case "Enter":
+                // An Enter still held down from opening the dialog arrives here as a repeat and
+                // must not confirm the preselected row.
+                if (!e.Repeat)
+                {
+                    await OnConfirmClickAsync();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row at target, stopping at the first and last row, and lets focus follow.
+    /// </summary>
+    private void MoveSelection(int target)
+    {
+        if (RowCount == 0)
+        {
+            return;
+        }
+
+        var index = Math.Clamp(target, 0, RowCount - 1);
+        if (index != SelectedIndex)
+        {
+            SelectedIndex = index;
+            FocusPending = true;
+        }
+    }
+
     private async Task OnCancelClick()
     {
         await OnCancel.InvokeAsync();
+    }
+
+    private async Task OnDialogKeyDownAsync(KeyboardEventArgs e)
+    {
+        // Escape cancels from anywhere in the dialog, the buttons included. Holding it down
+        // notifies the parent only once.
+        if (e.Key == "Escape" && !e.Repeat)
+        {
+            await OnCancel.InvokeAsync();
+        }
     }
 
     private async Task OnOverlayClick()
